Saving an image with transparent areas as JPEG gives poor results today. JPEG cannot store alpha, and the image goes to the encoder as it is, so see-through areas turn into whatever colour lies beneath, often black. Transparent and half-transparent areas should come out as if the image lay on white paper. Callers should also be able to choose another background colour when saving, and a chosen colour should fill transparent areas in every format. Without a chosen colour, other formats and fully opaque images must save as they do now, and the caller's image must not be altered.

The saving path is short. dxaixx picks a format, creates the target folder if there is one, and calls SaveWithEncoder, which asks CreateEncoder for an encoder and passes the image straight to Save. Nothing between those steps looks at the pixels. That is fine for a format that can carry alpha, but JPEG has no alpha channel, so the transparency is simply dropped during encoding and only the red, green and blue values survive.

The colour stored under a transparent pixel is usually meaningless. A freshly created canvas commonly holds zeros in all four channels, and dropping the alpha from that leaves pure black. So a drawing with black text on a transparent canvas can become black on black, with no exception to warn anyone. The cause is that the choice of what to put behind the image is never made here. It falls out of leftover channel values.

Two pixels show the difference. Take 0, 0, 0 with alpha 0, saved as JPEG. Under the present lines the encoder sees 0, 0, 0 and the area is black. With the fill in place the pixel is composited over white first, so the encoder sees 255, 255, 255. Now take 0, 0, 0 with alpha 128, the soft edge of a black letter. Today that is solid black, which makes edges jagged and heavy. Composited over white it becomes a mid grey of about 127, which is what a viewer showing the image on a white page would display.

White is the default I want because these images sit in a PDF library, where the natural surface behind content is paper. A caller may still have a dark page or a branded panel in mind, so a background colour has to be selectable. I give dxaixx a second form that takes the colour and let the existing three-argument form delegate to it with null. I prefer that to an optional parameter on the existing method, because its signature then stays exactly as it is, including for any code that converts it to a delegate.

The rule for when to fill belongs in one small function, ResolveBackground. If a colour is named, it is used for every format, since a caller who asks for a background wants it in a PNG as much as in a JPEG. If none is named, only JPEG gets a fill, and the answer for everything else is null. Null means the image goes to the encoder untouched, so the other formats follow the same path as today when nobody asks for a colour.

BMP deserves a word, because it is the other format where alpha is doubtful. Whether its transparency survives probably depends on how its encoder is configured, and that is a deliberate setting I do not want to override from the side. It keeps its present behaviour unless a caller names a colour, in which case the fill happens before encoding and the question no longer matters.

A named colour can itself be partly or wholly transparent. Used as given, it would leave alpha in the composited pixels, and JPEG would then drop it again, which brings back the same fault. I therefore force the fill to full opacity with WithAlpha(1f). A caller who passes red with alpha 0 gets solid red behind the image. That is a firm interpretation, but the purpose of a background here is to remove transparency, so a see-through one has no useful meaning.

The fill must not touch the caller's object. SaveWithEncoder receives an image it does not own, and someone may well save the same image as JPEG and then as PNG. Mutating it in place would be cheaper in memory but would silently flatten the PNG too. Clone with a BackgroundColor operation gives a separate image, and a using block releases its buffers once the file is written. The clone carries the metadata along, so a resolution set earlier through dxaixy still reaches the encoder.

A copy of a large page image is not free, and many images going to JPEG have no transparency at all. I check first and copy only when at least one pixel is not fully opaque. For a pixel of 200, 30, 30 with alpha 255 the scaled alpha is exactly 1, so the test for less than 1 fails. If every pixel is like that, the code reaches the same Save call with the same image and an encoder built the same way. Opaque images therefore do not pass through a blend at all, and their output does not move.

The check needs to read pixels, but the methods here take the non-generic Image, whose pixel type is unknown at compile time. Converting to a fixed pixel type would work, at the price of a full copy just to answer a yes or no question. The library's visitor interface is the better fit: AcceptVisitor hands the scanner the typed image, and it reads rows in place. ToScaledVector4 gives an alpha between 0 and 1 for any pixel format, so eight-bit and sixteen-bit images share one comparison.

The scan stops at the first transparent pixel it meets, so the worst case is an opaque image, where every pixel is read once. That is extra work, though probably modest next to the encoding itself. It also only happens when a fill is possible: a PNG saved without a named colour returns null from ResolveBackground, and the short-circuit in the condition means its pixels are never read.

Images can have several frames. If the scanner looked only at the first, an animated GIF with an opaque opening frame and transparent later ones would skip the requested background. So it goes over all frames until it finds something. For JPEG, a hit in a later frame may cause a copy that was not strictly needed, but blending leaves opaque pixels as they are, so the written picture is still right. I accept that small waste over a format-specific scan.

There is one naming trap. Both IronSoftware.Drawing and SixLabors.ImageSharp are imported, and both offer a type called Color, so the bare name would be ambiguous. An alias, ImageColor, settles it at the top and keeps the signatures readable. The summary comment at the head also needs to mention the fill, because it currently describes saving as nothing more than creating the target directory and choosing a format and an encoder.

Tests should pin a transparent canvas saved as JPEG and read back as near white, with a tolerance because the format is lossy, and a half-transparent black area read back as mid grey. A named colour should show up in both JPEG and PNG, and the same colour with zero alpha should give the same result. A PNG saved without a colour should keep its alpha. After a JPEG save, the source image should still hold its original transparent pixels, and a two-frame image with transparency only in the second frame should receive a named background there.

@@ -1,13 +1,15 @@
 /*
  * Maps file extensions to ImageType and ImageType to AnyBitmap.ImageFormat, then writes ImageSharp
  * images through an encoder chosen per format. dxaixx creates the target directory, picks the
- * format and calls SaveWithEncoder, which gets its encoder from CreateEncoder. dxaixy only edits
- * resolution metadata.
+ * format and calls SaveWithEncoder, which gets its encoder from CreateEncoder. Transparent areas
+ * are filled before encoding when the caller names a background, or with white for JPEG, which has
+ * no alpha channel. dxaixy only edits resolution metadata.
  */
 using System.IO;
 using IronPdf.Imaging;
 using IronSoftware.Drawing;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Advanced;
 using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Bmp;
 using SixLabors.ImageSharp.Formats.Gif;
@@ -17,6 +19,9 @@
 using SixLabors.ImageSharp.Formats.Tiff.Constants;
 using SixLabors.ImageSharp.Formats.Webp;
 using SixLabors.ImageSharp.Metadata;
+using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
+using ImageColor = SixLabors.ImageSharp.Color;
 
 namespace Iron.Pdf.Extensions
 {
@@ -59,6 +64,13 @@
 
 		public static void dxaixx(this Image image, ImageType imageType, string path)
 		{
+			image.dxaixx(imageType, path, null);
+		}
+
+		// A named background is laid behind the image in every format. With null, only JPEG is
+		// filled, with white, and the other formats are written as they are.
+		public static void dxaixx(this Image image, ImageType imageType, string path, ImageColor? background)
+		{
 			AnyBitmap.ImageFormat imageFormat;
 			// Subtracting the offset maps the relevant ImageType values to 0 through 4. The two
 			// values landing on 3 and 4 share one format, and anything outside that range takes
@@ -90,7 +102,7 @@
 			{
 				Directory.CreateDirectory(directoryName);
 			}
-			image.SaveWithEncoder(path, format, easilm.ncmkjp(28));
+			image.SaveWithEncoder(path, format, background, easilm.ncmkjp(28));
 		}
 
 		public static void dxaixy(this Image image, int resolution)
@@ -102,10 +114,22 @@
 			metadata.ResolutionUnits = (PixelResolutionUnit)easilm.ncmkjp(0);
 		}
 
-		private static void SaveWithEncoder(this Image image, string path, AnyBitmap.ImageFormat format, int quality = 100)
+		private static void SaveWithEncoder(this Image image, string path, AnyBitmap.ImageFormat format, ImageColor? background, int quality = 100)
 		{
 			IImageEncoder encoder = format.CreateEncoder(quality);
-			image.Save(path, encoder);
+			ImageColor? fill = format.ResolveBackground(background);
+			// Opaque images need no fill, so they are encoded directly without a copy.
+			if (!fill.HasValue || !image.HasTransparency())
+			{
+				image.Save(path, encoder);
+				return;
+			}
+			// The image belongs to the caller, so the fill is applied to a copy. The copy keeps the
+			// metadata, including the resolution.
+			using (Image flattened = image.Clone(context => context.BackgroundColor(fill.Value)))
+			{
+				flattened.Save(path, encoder);
+			}
 		}
 
 		private static IImageEncoder CreateEncoder(this AnyBitmap.ImageFormat format, int quality)
@@ -152,5 +176,59 @@
 			}
 			return imageEncoder;
 		}
+
+		private static ImageColor? ResolveBackground(this AnyBitmap.ImageFormat format, ImageColor? background)
+		{
+			if (background.HasValue)
+			{
+				// A see-through fill would leave alpha in the result, so it is made opaque.
+				return background.Value.WithAlpha(1f);
+			}
+			// JPEG drops alpha and would show whatever colour lies under the transparent pixels.
+			if (format == AnyBitmap.ImageFormat.Jpeg)
+			{
+				return ImageColor.White;
+			}
+			return null;
+		}
+
+		private static bool HasTransparency(this Image image)
+		{
+			TransparencyScanner scanner = new TransparencyScanner();
+			image.AcceptVisitor(scanner);
+			return scanner.Found;
+		}
+
+		// Image does not expose its pixel type, so the visitor is used to read the pixels in place
+		// instead of converting the whole image to a known type.
+		private sealed class TransparencyScanner : IImageVisitor
+		{
+			public bool Found { get; private set; }
+
+			public void Visit<TPixel>(Image<TPixel> image) where TPixel : unmanaged, IPixel<TPixel>
+			{
+				// Later frames can be transparent even when the first one is opaque.
+				for (int i = 0; i < image.Frames.Count && !Found; i++)
+				{
+					image.Frames[i].ProcessPixelRows(ScanRows);
+				}
+			}
+
+			private void ScanRows<TPixel>(PixelAccessor<TPixel> accessor) where TPixel : unmanaged, IPixel<TPixel>
+			{
+				for (int y = 0; y < accessor.Height && !Found; y++)
+				{
+					foreach (TPixel pixel in accessor.GetRowSpan(y))
+					{
+						// W is the alpha, scaled to 0 through 1 for every pixel type.
+						if (pixel.ToScaledVector4().W < 1f)
+						{
+							Found = true;
+							break;
+						}
+					}
+				}
+			}
+		}
 	}
 }
